Duplicate Line ignores the extent of a selection. When a selection covers several lines, only the line holding the caret is copied, although the action's own description speaks of "line(s)". Users who want to repeat a block have to copy and paste it.

The action should duplicate every line the selection touches, as one block, whichever way the selection was made. A final line that the selection only reaches at its very start should not be included. That holds even when the caret sits there, where today that line is the one copied. With no selection, the result should stay as it is now.

The class summary promises to duplicate the current editing line(s), but Execute cannot do that for more than one line. Its first step on the selection assigns EndPosition to StartPosition, which discards the other end. From then on only position.Line is known, and the replacement text is the text of that single line plus a line break. The need comes from this order of work: the extent of the selection is thrown away before anything looks at it.

So the line range has to be read before the collapse. I take the line of StartPosition and the line of EndPosition and order them with Math.Min and Math.Max, because the caret may be at either end. A selection dragged upwards from line 4 to line 2 then gives the same range as one dragged downwards. The collapse itself stays, since the rest of the method works from a caret.

The last line needs a rule of its own. Selecting whole lines commonly leaves the caret at the start of the line after them, and no text of that line is selected. Counting it would duplicate one line too many. I drop the last line when the range has more than one line and the larger selection offset equals that line's StartOffset. The first condition matters: a bare caret at the start of a line has the same first and last line, so its line is never dropped. I compare offsets because the method already works with StartOffset and EndSnapshotOffset, so no new kind of member is needed.

Take three lines, "one", "two" and "six", counted from zero, with a selection from line 0, column 1 to line 1, column 2. The present code collapses to line 1 and builds "two" plus a break, giving one, two, two, six. The new code finds lines 0 to 1 and puts "one" and "two", each with a break, in front of line 0, giving one, two, one, two, six. Now select from line 0, column 0 to line 1, column 0. Today "two" is copied because the caret is there. Under the new rule the range shrinks to line 0, giving one, one, two, six, which is the change of result that the task asks for.

I keep the technique of placing the copy above the original text. The caret's snapshot offset is translated through the change with positive tracking, so it moves past the inserted block and ends up in the lower copy, and that works for a block as well as for one line. In the first example the caret lands on line 3, column 2. In the second it stays at the start of "two", below both copies. Putting the block after the last line would need separate handling for the end of the document and a different caret calculation. Running the existing single-line replacement once per line would interleave the copies and probably leave several undo steps.

The text is built by joining the line texts with "\r\n" and adding one more at the end. For a single line the join returns that line's text unchanged, so the string passed to ReplaceSelectedText is exactly the present one. The change type and the CheckReadOnly option are untouched, and it is still a single replacement call.

One point needs checking. The comment on the StartOffset assignment says it extends the selection, yet replacing a range that runs up to the caret would lose the text before the caret. The result described there holds only if the assignment leaves an empty selection at the line start, which is probably what it does, given that the final caret placement uses the same assignment. I reword the comment to state what the step is for, and the assumption now matters for whole lines, so a test must cover it.

Tests should pin down a caret in the middle of a line with no selection, a caret at the start of a line, and a multi-line selection made in each direction. They should also cover a selection ending at the start of a following line, with the caret position asserted each time. A block that includes the last line of the document deserves a case, and so does a single undo restoring the text. After the action the selection is still collapsed to a caret, as now, so repeating it at once copies only the caret's line; I leave that alone.

@@ -4,8 +4,11 @@
 	using Text;
 
 	/// <summary>
-	/// Duplicates the current editing line(s) below the current line.
+	/// Duplicates the line(s) touched by the selection, or the caret's line if there is no selection, below the original line(s).
 	/// </summary>
+	/// <remarks>
+	/// When a selection spans multiple lines and ends at the very start of its last line, that last line is not duplicated.
+	/// </remarks>
 	public class DuplicateLineAction : EditActionBase {
 
 		/// <summary>
@@ -37,24 +40,32 @@
 				// Suspend events to prevent the Selection property from invoking a redraw
 				view.SyntaxEditor.SuspendEditorViewSelectionEvents();
 
+				// Find the lines to duplicate while both ends of the selection are still known
+				int startLine = view.Selection.StartPosition.Line;
+				int endLine = view.Selection.EndPosition.Line;
+				int firstLine = Math.Min(startLine, endLine);
+				int lastLine = Math.Max(startLine, endLine);
+				int lastOffset = Math.Max(view.Selection.StartOffset, (Int32)view.Selection.EndSnapshotOffset);
+
+				// Leave out a last line that the selection only reaches at its very start
+				if ((lastLine > firstLine) && (view.CurrentSnapshot.Lines[lastLine].StartOffset == lastOffset))
+					lastLine--;
+
 				// Normalize
 				view.Selection.StartPosition = view.Selection.EndPosition;
-				// The selection has just been collapsed, so this is the caret position, and the
-				// line below is the caret's line.
-				TextPosition position = view.Selection.EndPosition;
 				// Records the caret's end offset in the current snapshot, so it can be mapped
 				// through the insertion afterwards.
 				TextSnapshotOffset endSnapshotOffset = view.Selection.EndSnapshotOffset;
 
 				// Update selection
-				ITextSnapshotLine currentSnapshotLine = view.CurrentSnapshot.Lines[position.Line];
-				// Extends the selection to the start of the line. Replacing it with the line text
-				// plus a line break then leaves the original text in place and puts a copy above
-				// it.
-				view.Selection.StartOffset = currentSnapshotLine.StartOffset;
+				ITextSnapshotLine firstSnapshotLine = view.CurrentSnapshot.Lines[firstLine];
+				string duplicateText = GetLinesText(view, firstLine, lastLine);
+				// Moves to the start of the first line, so that the copy goes in above the original
+				// lines and the caret's recorded offset is carried down with them.
+				view.Selection.StartOffset = firstSnapshotLine.StartOffset;
 
 				// Replace text
-				if (view.ReplaceSelectedText(TextChangeTypes.DuplicateLine, currentSnapshotLine.Text + "\r\n", new EditorViewTextChangeOptions(view) {
+				if (view.ReplaceSelectedText(TextChangeTypes.DuplicateLine, duplicateText, new EditorViewTextChangeOptions(view) {
 					CheckReadOnly = true
 				})) {
 					// Update selection
@@ -69,5 +80,20 @@
 				view.SyntaxEditor.ResumeEditorViewSelectionEvents();
 			}
 		}
+
+		/// <summary>
+		/// Returns the text of a range of lines, with a line break after each line.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> being operated against.</param>
+		/// <param name="firstLine">The index of the first line.</param>
+		/// <param name="lastLine">The index of the last line, inclusive.</param>
+		/// <returns>The text of the lines.</returns>
+		private static string GetLinesText(IEditorView view, int firstLine, int lastLine) {
+			string[] lineTexts = new string[lastLine - firstLine + 1];
+			for (int index = 0; index < lineTexts.Length; index++)
+				lineTexts[index] = view.CurrentSnapshot.Lines[firstLine + index].Text;
+
+			return String.Join("\r\n", lineTexts) + "\r\n";
+		}
 	}
 }
